HasEnumeration can promise an enumeration that cannot be read. For a parameter whose DisplayFormat looks like a list name, it answers yes even when the Ads holds no such list, so a caller that asks first and then fetches the values still gets an exception. A parameter with no DisplayFormat at all makes both the check and the fetch fail with a null reference.

The check should say yes only if the list exists, and no for a missing DisplayFormat. Fetching values without a DisplayFormat should report "ID not associated to a list". Other messages and results must stay the same.

HasEnumeration(AdsBlockParam) decides purely on the text of DisplayFormat: if it starts with "LIST_" the answer is true, otherwise false. It never asks whether the bound Ads contains a list of that name. Its summary promises something stronger, namely that an enumeration is associated to the param. A prefix only tells me that the param refers to a list, not that the list is there to be read.

GetDictionaryValues knows the difference. After the prefix check it calls AdsParser.GetAdsList with the DisplayFormat as the name, and if that returns null it throws an ArgumentException saying the list can't be found. So the class already treats a dangling list name as a possible state of an Ads. The trouble is that the public question and the public fetch disagree about it, and the question is the one that gets it wrong.

That matters because the ask-then-fetch pattern is really used. ObjectInfoResolver tests HasEnumeration(param) and iterates over GetDictionaryValues(param.ID). With a dangling name the test passes and the loop header throws, which is precisely what the test should prevent. ComplexObjectList and Actuator fetch directly, so they depend on the fetch keeping its present results and errors.

Take a param with ID 12 and DisplayFormat "LIST_MODE" in an Ads that has no list of that name. Today HasEnumeration returns true, and GetDictionaryValues(12) throws "Can't find a list called LIST_MODE (ID 12)". Afterwards HasEnumeration returns false, because the lookup by name gives null. GetDictionaryValues(12) still throws the same text, since anyone who fetches without asking deserves to know which list is absent.

The second gap sits in the same condition. StartsWith is called straight on param.DisplayFormat, so a param whose DisplayFormat is null raises a NullReferenceException from HasEnumeration. GetDictionaryValues goes through the same check and fails the same way. Whether a definition file can leave the format out is something the schema decides, and I still have to check it; but the correct answer for such a param is plain: it names no list, so it has no enumeration.

With DisplayFormat null on ID 7, both calls therefore end in a null reference today. Afterwards HasEnumeration returns false, and GetDictionaryValues(7) throws the existing ArgumentException "ID not associated to a list". That is the message already used for a param with an ordinary non-list format, and a missing format is the same situation from the point of view of a caller. No new text is needed.

The obvious fix is to add the list lookup to HasEnumeration and stop there, but that quietly breaks an error. GetDictionaryValues uses HasEnumeration as its own prefix check. If the stricter answer flowed into it, a dangling "LIST_MODE" would be reported as "ID not associated to a list", and the branch that names the missing list could no longer be reached. The more useful of the two messages would be lost.

So I separate the two questions. A small private check, NamesList, answers whether the DisplayFormat is a list name, including the null case. HasEnumeration combines it with the lookup in the Ads, while GetDictionaryValues uses it alone and then does its own lookup, so each failure keeps its own message. Both methods share one rule for what a list name looks like, and it can't drift apart between them.

Another way would be for HasEnumeration to call GetDictionaryValues and turn an ArgumentException into false. I reject that. It uses exceptions for an ordinary answer and builds a dictionary only to throw it away. It would also swallow an unknown ID as a plain no, and would look up the param again by ID when the caller has already handed over the object whose format is to be judged.

While the condition inside GetDictionaryValues changes, I also turn its nested branches into guard clauses. At present each error stands in an else far below the test it belongs to, and the distinction between "not a list" and "list not found" is exactly what this change relies on. With the checks in the order unknown ID, no list name, no list, the code reads in the same order as the comment above it. The loop, its short keys starting at 0 and the returned dictionary are the same.

For a healthy definition nothing moves. If "LIST_MODE" holds "Off" and "On", HasEnumeration is true before and after, and the fetch gives 0 for "Off" and 1 for "On". An empty list still counts as an enumeration: it exists, and the fetch returns an empty dictionary, so false would be a new disagreement. A format such as "HEX" fails the prefix test in both versions and never reaches the lookup.

I leave the prefix comparison itself as it stands, case-sensitive and with the same "LIST_" literal. A null param still raises ArgumentNullException before any of this runs, since that guard stays in HasEnumeration ahead of the call to NamesList. The extra cost is one search for the list on each check of a list-type param, which is the same search the fetch performs anyway; that seems a fair price for an answer that holds.

There is one consequence to accept knowingly. Where ObjectInfoResolver meets a dangling list name today, it gets an exception; afterwards it takes whatever path it has for a param without an enumeration, probably leaving out the entries. A faulty definition is thus less loud there, but that is what a no from this method means, and the direct fetch still names the missing list. The comments have to follow as well: the file header and the summaries of both HasEnumeration overloads should say that presence in the Ads is part of the answer.

Tests should pin the agreement between the two methods rather than either alone. For a dangling name, HasEnumeration is false for both the ID and the param form, and the fetch throws the message with the list name and ID. For a null DisplayFormat, the check is false and the fetch throws "ID not associated to a list". A present list gives true and its positions as keys, an empty one gives true and an empty dictionary, and an unknown ID passed to the fetch still gives "ID not found".

@@ -2,6 +2,8 @@
  * Turns the raw codes of list-type ADS parameters into their display strings. A resolver is bound
  * to one Ads object when it is created. Each lookup finds the parameter by ID through AdsParser,
  * checks that its DisplayFormat names a list, fetches that list and keys its values by position.
+ * HasEnumeration answers yes only when the named list is also present in the Ads, so a caller can
+ * ask first and then fetch the values.
  * Nothing is cached, so each call rebuilds the dictionary from the Ads.
  */
 using Belreto.Lantavo.SEHAManager.Domain.Actuator.DefinitionSchema;
@@ -38,6 +40,20 @@
         private Ads CurrentAds { get; set; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Check if the DisplayFormat of a param is a list name
+        /// </summary>
+        /// <param name="param">Block param, not null</param>
+        /// <returns>True even when the Ads has no list of that name</returns>
+        private static bool NamesList(AdsBlockParam param)
+        {
+            // Only the "LIST_" prefix decides the result, and the check is case-sensitive. A param
+            // without any DisplayFormat names no list.
+            return param.DisplayFormat != null && param.DisplayFormat.StartsWith("LIST_");
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -69,47 +85,39 @@
         public Dictionary<short, string> GetDictionaryValues(short id)
         {
             // Can fail in three separate ways, each with an ArgumentException: an unknown ID, a
-            // parameter whose DisplayFormat is not a list, or a list name with no matching list in
-            // the Ads.
+            // parameter whose DisplayFormat is missing or not a list, or a list name with no
+            // matching list in the Ads.
             var param = AdsParser.GetAdsBlockParamFromAds(CurrentAds, id);
-            if (param != null)
-            {
-                if (HasEnumeration(param))
-                {
-                    var list = AdsParser.GetAdsList(CurrentAds, param.DisplayFormat);
-                    if (list != null)
-                    {
-                        var expectedDict = new Dictionary<short, string>();
-                        // Keys are array positions starting at 0, so a raw value resolves only if
-                        // it equals an index of the list, and an empty list gives an empty
-                        // dictionary.
-                        for (short i = 0; i < list.Values.GetLength(0); i++)
-                        {
-                            expectedDict.Add(i, list.Values[i]);
-                        }
-                        return expectedDict;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Format("Can't find a list called {0} (ID {1})", param.DisplayFormat, param.ID));
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("ID not associated to a list");
-                }
-            }
-            else
+            if (param == null)
             {
                 throw new ArgumentException("ID not found");
             }
+            // HasEnumeration does not fit here: it also answers no when the list is missing, and
+            // that case has its own message below.
+            if (!NamesList(param))
+            {
+                throw new ArgumentException("ID not associated to a list");
+            }
+            var list = AdsParser.GetAdsList(CurrentAds, param.DisplayFormat);
+            if (list == null)
+            {
+                throw new ArgumentException(string.Format("Can't find a list called {0} (ID {1})", param.DisplayFormat, param.ID));
+            }
+            var expectedDict = new Dictionary<short, string>();
+            // Keys are array positions starting at 0, so a raw value resolves only if it equals an
+            // index of the list, and an empty list gives an empty dictionary.
+            for (short i = 0; i < list.Values.GetLength(0); i++)
+            {
+                expectedDict.Add(i, list.Values[i]);
+            }
+            return expectedDict;
         }
 
         /// <summary>
-        /// Check if there is any enumeration associated to param ID
+        /// Check if there is any enumeration associated to param ID and present in the Ads
         /// </summary>
         /// <param name="id">ID of param</param>
-        /// <returns></returns>
+        /// <returns>False if the param names no list or the Ads lacks the named list</returns>
         public bool HasEnumeration(short id)
         {
             var param = AdsParser.GetAdsBlockParamFromAds(CurrentAds, id);
@@ -124,26 +132,23 @@
         }
 
         /// <summary>
-        /// Check if there is any enumeration associated to param
+        /// Check if there is any enumeration associated to param and present in the Ads
         /// </summary>
         /// <param name="param">Block param</param>
-        /// <returns></returns>
+        /// <returns>False if the param names no list or the Ads lacks the named list</returns>
         public bool HasEnumeration(AdsBlockParam param)
         {
             if (param == null)
             {
                 throw new ArgumentNullException("param");
             }
-            // Only the "LIST_" prefix decides the result, and the check is case-sensitive.
-            // GetDictionaryValues then uses the same DisplayFormat text as the list name.
-            if (param.DisplayFormat.StartsWith("LIST_"))
-            {
-                return true;
-            }
-            else
+            if (!NamesList(param))
             {
                 return false;
             }
+            // GetDictionaryValues uses the same DisplayFormat text as the list name, so a name
+            // without a matching list in the Ads must not count as an enumeration.
+            return AdsParser.GetAdsList(CurrentAds, param.DisplayFormat) != null;
         }
 
         #endregion
